Documents read through readModel get their "${" placeholders filled in only where they stand in attribute values. The same placeholder written as element text or in a CDATA section comes back literally, so a model author has to turn every configurable value into an attribute. Let a caller of readModel ask for text content to be resolved as well, with the same key and fallback rules as attributes. It must be opt-in: existing calls keep returning text untouched. Prose that merely contains a placeholder among other words stays as written, and white space around a resolved one survives.

readModel loads the document, calls resolveXmlDocument with the resource map and returns. The file's own header says what that resolution covers: attribute values starting with "${", with text content left as it is. So an element such as <user name="${db.user}"/> comes out filled in, while <user>${db.user}</user> reaches the caller with the placeholder still in it. Nothing fails at that point. The literal string simply travels on into whatever consumes the model.

The rule for a single placeholder already exists inside the attribute loop. The extractor returns two results: the first is the map key, the second is the value to keep when the map has no such key. I want text to follow exactly that rule, so I move those lines into a private helper, resolvePlaceholder, and let the attribute loop assign its result. The extractor arguments, the containsKey test and the cast stay the same, so for any attribute value that reaches this point the outcome is the same as today.

The choice has to belong to the caller. Some document may well carry "${" in its text on purpose, for example a template that is expanded later, and turning text resolution on for everyone would silently rewrite it. I therefore keep the two-argument readModel and have it pass false to a three-argument form that takes resolveText. Existing calls compile unchanged and get the attribute-only result.

I considered threading the flag through the existing walk, but those methods are public, and each would need another overload only to hand a boolean down. A separate private pass, resolveXmlText, run after resolveXmlDocument when the flag is set, keeps the attribute walk exactly as it is. The price is a second traversal of the tree, and only for callers who ask for it. For documents of the size a model is likely to have, I accept that.

Text is not quite like an attribute value, though. The attribute code replaces the whole value with whatever the lookup gives. Applied to text such as "${db.user} owns this table", that would throw away the rest of the sentence whenever the map has the key. So the text pass only acts when the trimmed content starts with the prefix and its first closing brace is also its last character. That means one placeholder and nothing else. It also leaves "${a} and ${b}" alone, because the first brace comes too early. A placeholder nested inside another fails the same test and stays as written, which I prefer to guessing at what the extractor makes of it.

White space needs care as well, because people indent element content. With db.user mapped to "sa", take a text node holding a newline, two spaces, ${db.user} and another newline. Under the present lines it is returned exactly like that. With resolveText set, the trimmed part is looked up and put back between the original leading and trailing white space, giving a newline, two spaces, sa and a newline. I compute the start from the length left after TrimStart, so the surrounding characters are copied rather than rebuilt. If the key is missing from the map, the extractor's second result takes the same spot.

CDATA sections get the same treatment as plain text, since an author who wraps a value in one still means it as the element's content. Comments and processing instructions do not match the node type test, and they have no children to descend into, so they pass through unchanged. Attribute nodes are not among ChildNodes, so the second pass never sees a value the first pass has already filled in, and each text node is looked at once. A map value that itself looks like a placeholder is therefore not expanded again.

One case would otherwise blow up. When a document declares an internal entity and uses it in content, XmlDocument keeps an entity reference node whose children are read-only, and assigning Value to a text node under it throws. The pass checks IsReadOnly before it assigns and leaves such text alone, so asking for text resolution does not turn a document that loads today into an exception.

The header comment states flatly that text content is left as it is, which stops being true for callers who pass true. I extend that sentence to describe the opt-in pass and the shape of text it accepts.

A test should load one small document both ways. Without the flag, and with false, the attribute is resolved and the element text still reads ${db.user}. With true, the text becomes "sa", a CDATA value does too, the indentation round a padded placeholder is preserved, and "${db.user} owns this table" is unchanged. A key absent from the map should give the same fallback in text as in an attribute, and a placeholder that arrives through an entity should load without an exception.

@@ -3,7 +3,8 @@
  * attribute values in place. XmlResolver is null, so external resources named by the document are
  * not fetched while it loads. Resolution visits every node recursively from the document's
  * top-level children and touches only attribute values starting with "${". Text content is left as
- * it is.
+ * it is unless the caller of readModel asks for it; a second pass then also resolves each text or
+ * CDATA node that holds a single placeholder and nothing else but surrounding white space.
  */
 namespace lornevia.application.data.utilities
 {
@@ -19,11 +20,24 @@
 		
 		public static System.Xml.XmlDocument readModel(System.String path, java.util.Map resourceMap)
 		{
+			return readModel(path, resourceMap, false);
+		}
+		
+		/// <summary>
+		/// Reads the document and resolves its attribute values. If resolveText is true,
+		/// placeholders that make up the whole text of a node are resolved as well.
+		/// </summary>
+		public static System.Xml.XmlDocument readModel(System.String path, java.util.Map resourceMap, bool resolveText)
+		{
 			Xml.XmlDocument doc = new Xml.XmlDocument();
 			doc.XmlResolver = null;
 			lornevia.util.InputMemoryStream input = new lornevia.util.InputMemoryStream(lornevia.util.Preference.getInputStream((java.lang.Class) null, path));
 			doc.Load(input);
 			resolveXmlDocument(doc, resourceMap);
+			if (resolveText)
+			{
+				resolveXmlText(doc, resourceMap);
+			}
 			return doc;
 		}
 		
@@ -59,6 +73,43 @@
 			}
 		}
 		
+		private static void  resolveXmlText(System.Xml.XmlNode node, java.util.Map resourceMap)
+		{
+			if (node.NodeType != Xml.XmlNodeType.Text && node.NodeType != Xml.XmlNodeType.CDATA)
+			{
+				Xml.XmlNodeList nodeList = node.ChildNodes;
+				for (int i = 0; i < nodeList.Count; i++)
+				{
+					resolveXmlText(nodeList.Item(i), resourceMap);
+				}
+				return ;
+			}
+			
+			// Text below an entity reference is read-only. Text that holds more than one
+			// placeholder, or other words beside it, is not a value to replace.
+			System.String val = node.Value;
+			System.String trimmed = val.Trim();
+			if (node.IsReadOnly || !trimmed.StartsWith(PREFIX) || trimmed.IndexOf('}') != trimmed.Length - 1)
+			{
+				return ;
+			}
+			
+			int start = val.Length - val.TrimStart().Length;
+			node.Value = val.Substring(0, start) + resolvePlaceholder(trimmed, resourceMap) + val.Substring(start + trimmed.Length);
+		}
+		
+		private static System.String resolvePlaceholder(System.String val, java.util.Map resourceMap)
+		{
+			// The extractor's first result is the map key. The second is the value kept when
+			// the map has no such key, so every "${" value is replaced either way.
+			String[] hit = lornevia.util.Preference.ExtractorImpl.extract(val, 0, new int[2]);
+			if (resourceMap.containsKey(hit[0]))
+			{
+				return (System.String) resourceMap.get(hit[0]);
+			}
+			return hit[1];
+		}
+		
 		public static void  resolveXmlNodeAttributes(System.Xml.XmlAttributeCollection attrList, java.util.Map resourceMap)
 		{
             if ( attrList == null || attrList.Count == 0 )
@@ -76,15 +127,7 @@
                     continue;
                 }
 
-                // The extractor's first result is the map key. The second is the value kept when
-                // the map has no such key, so every "${" value is replaced either way.
-                String[] hit = lornevia.util.Preference.ExtractorImpl.extract( val, 0, new int[2] );
-                String valKey = hit[1];
-                if ( resourceMap.containsKey( hit[0] ) )
-                {
-                    valKey = ( System.String ) resourceMap.get( hit[0] );
-                }
-                current.Value = valKey;
+                current.Value = resolvePlaceholder( val, resourceMap );
             } // while
 		}
 	}
